Item labels in the storage collection are built by putting the number after the localized word. A translation that needs the number elsewhere, such as "{0}. Element", ends up showing it twice. A translation with a stray brace, or an item whose property name is not an integer, makes labelling throw instead of giving a label.

Translators should be able to place the number with "{0}". Texts without it must keep today's labels. An unusable translation should fall back to the English "Item" wording, and a non-integer name should appear where the number would. Every item then stays readable.

DisplayText takes the localized PI_ITEM text, or "Item" when there is none, glues " {0}" onto its end and hands the result to string.Format with the parsed property name. The translation is therefore already treated as a format string, but the code assumes it is a bare word. That assumption fixes the number at the end for every language, and nothing tells a translator that braces carry meaning here.

Take the name "1" and a translation "{0}. Element". Today the format becomes "{0}. Element {0}" and the label reads "1. Element 1". What the translator means is "1. Element", which is what I want to produce. With no translation at all, the same name gives "Item 1" now and must give "Item 1" afterwards, because that is the ordinary case and the one the comments describe.

The core of the change is to decide whether the text already places the number. If it does, the text is the format as it stands; if not, the suffix is added as before. I prefer this to a second localization key for a full pattern: a new key would need entries in the resource files before it did anything, while the existing key can carry both forms. I should still check whether other code reads PI_ITEM as a plain word, since a pattern put there would then show its braces elsewhere.

A plain search for "{0}" is not quite enough. In a format string "{{" is a literal brace, so "{{0}}" contains those three characters yet places no number. Today that text gives "{0} 1"; a naive search would drop the number and leave "{0}". A short scan that skips doubled braces keeps the current result. Looking only for an opening brace followed by a zero also accepts "{0:00}", which turns "1" into "01", so a translator may pad the number too. Staying with string.Format rather than a text replacement is what makes both work.

Once translators are invited to write placeholders, a mistyped one becomes more likely. A text such as "Element {" already makes string.Format throw a FormatException today, and the exception leaves DisplayText. I catch exactly that exception around the formatting call and build the label again from the default word, so "1" yields "Item 1". The second call cannot fail for the same reason, as its format is always "Item {0}". The price is that a broken translation shows up as an English label rather than as an error, which I accept for a caption in a property inspector.

The other half of the label is the name. int.Parse throws for anything that is not an integer, so an item named "Left" has no label at all. I switch to int.TryParse with NumberStyles.Integer and the invariant culture, which is the style int.Parse applies when given only a culture, so every name accepted today still gives the same number: "01" remains 1. When parsing fails, the name itself takes the number's place and the label becomes "Item Left". A number too large for an int takes the same route and is shown as written.

The value passed to the formatter stays an int when there is one and is a string only otherwise. Converting everything to a string first would be simpler, but a string ignores "{0:00}", so padding would silently stop working. A null or empty name no longer throws either; it leaves the word followed by a space. That is not a good label, yet it is harmless, and inventing a number for it would be misleading.

The compatibility surface is small. The constructor and the signature of DisplayText keep their shape, so the extension code that creates this view model with its nine arguments compiles as before, and so does the cast to this type in StorageTypeToEnumViewModel. The visible differences are limited to translations that hold their own placeholder, translations that do not format, and names that are not integers. The header comment and the summary on DisplayText both describe the old rule, the latter stating outright that int.Parse throws, so they have to change with the behaviour.

Tests should pin the default "Item 1", a bare translated word with the number after it, "{0}. Element" giving "1. Element", and "{{0}}" still giving "{0} 1". Beside those belong the malformed text falling back to "Item 1" and the name "Left" giving "Item Left". Since the localized value comes from a static LocExtension call, a test probably needs a localization provider it can control, or has to reach the formatting through a derived class.

@@ -1,8 +1,10 @@
 /*
  * A struct-list view model for a storage collection that allows at most two items. Each item is
- * labeled "Item N" from its numeric property name. After the base adds or removes an item, a
- * storage event with a null payload is published.
+ * labeled from its property name, by default as "Item N"; a translation may place the number
+ * itself with "{0}". After the base adds or removes an item, a storage event with a null payload
+ * is published.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -25,6 +27,9 @@
 {
     public class StorageCollectionViewModel : StructListPropertyViewModel
     {
+        // Used when there is no localized item text or when that text is not a valid format.
+        private const string DefaultItemText = "Item";
+
         public StorageCollectionViewModel(IProperty property, IUndoRedoGroup undoGroup, IPropertyObject graphicObj, IScreenFocusManager focusManager, IFactoryAggregator factoryAggregator, ITargetService targetService, IPropertyMarkerContainer propertyMarkerContainer, IUnityContainer unityContainer, PropertyInspectorMetadata rootMetadata)
             : base(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer, rootMetadata, null, null, false)
         {
@@ -58,14 +63,23 @@
         }
 
         /// <summary>
-        /// The property name must parse as an integer, because int.Parse throws otherwise. For
-        /// example, the name "1" becomes "Item 1", and "Item" is used when no localized text is
-        /// found.
+        /// The localized text may hold "{0}" where the number belongs; otherwise the number follows
+        /// the text. For example, the name "1" becomes "Item 1" when no localized text is found. A
+        /// name that is not an integer is shown in place of the number.
         /// </summary>
         protected override string DisplayText(IProperty prop)
         {
-            string item = LocExtension.GetLocalizedValue<string>(Constants.Localization.PropertyInspectorLocalizationAssembly + "PI_ITEM") ?? "Item";
-            return string.Format(CultureInfo.InvariantCulture, item + " {0}", int.Parse(prop.Name, CultureInfo.InvariantCulture));
+            string item = LocExtension.GetLocalizedValue<string>(Constants.Localization.PropertyInspectorLocalizationAssembly + "PI_ITEM") ?? DefaultItemText;
+            object designation = GetItemDesignation(prop.Name);
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, GetItemFormat(item), designation);
+            }
+            catch (FormatException)
+            {
+                // A malformed translation must not leave the item without a label.
+                return string.Format(CultureInfo.InvariantCulture, GetItemFormat(DefaultItemText), designation);
+            }
         }
 
         protected override void DecreaseItems()
@@ -83,5 +97,38 @@
             // list.
             EventAggregator.GetEvent<StorageEvent>()?.Publish(null);
         }
+
+        /// <summary>
+        /// Returns the integer given by the property name, or the name itself if it is not one.
+        /// </summary>
+        private static object GetItemDesignation(string name)
+        {
+            int number;
+            if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Appends the number placeholder unless the text already contains one.
+        /// </summary>
+        private static string GetItemFormat(string text)
+        {
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '{' && text[i + 1] == '0')
+                {
+                    return text;
+                }
+                // "{{" is a literal brace, so its second half does not open a placeholder.
+                if (text[i] == '{' && text[i + 1] == '{')
+                {
+                    i++;
+                }
+            }
+            return text + " {0}";
+        }
     }
 }
